The style group for a bubble series is wrong when the series has no dimensions view model. Bubble Size is missing, so the user cannot set a fixed size although nothing else drives it. Bubble Shape, meanwhile, appears even for chart types that cannot be shaped. Bubble Color already treats missing dimensions as none being active.

Shape and size should follow that same reading: size is offered when there are no dimensions, and shape only when the chart type supports it. A series that has dimensions must keep exactly the items it gets today, as must Bubble Color in every case.

The style group decides separately whether to offer color, shape and size, and each decision has to cope with a dimensions view model that may be null. The three conditions do not agree on what null means. Color reads it as no dimension being active and goes on to ask whether the chart type can be colored. Shape reads it as permission to skip every other question. Size reads it as a reason to hide the item. Only the first of these makes sense.

The shape problem comes from how the test is grouped. The condition that hides the item starts with a check that the dimensions view model is not null, and both remaining questions sit behind it, joined by an or. One of them, whether shape-by-entity is on, really does need the dimensions. The other, CanBeShaped on the chart type, has nothing to do with dimensions, yet it is never reached when they are null. The guard against a null reference has swallowed a rule about the chart type.

The size problem is the mirror image. The condition requires dimensions that are not null and a size-by-variable flag that is off. The first half is needed so the flag can be read safely, but it also says that a series with no dimensions has no editable size. That is backwards: with no variable driving the size, the fixed radius held in EditRadius is presumably the only size the bubbles have, so this is the very case where the user needs the item.

Take a series with null dimensions, an EditRadius of 12 and a chart type for which CanBeShaped returns false. Under the present lines the hiding condition for shape is false at its first operand, so the else branch runs and a Bubble Shape item is built. The size condition is also false at its first operand, so no Bubble Size item is added. The user is offered a choice that the chart type does not support and is denied one that should apply. Under the new rule CanBeShaped is asked first and answers false, so MarkerShapeTypeValueItem becomes null and no shape is shown, while Bubble Size appears with the value 12 in its existing range of 1 to 100.

Now take a series whose dimensions exist, with shape-by-entity off, size-by-variable on and a chart type that can be shaped. Today shape is offered and size is not. Under the new rule shape passes because the chart type allows it and the entity flag is not on, and size fails because the variable flag is on. Nothing changes, and that holds for every series with dimensions: once the view model is not null, the new shape test is the plain negation of the old one and the new size test is the same flag check.

I could patch the two conditions where they stand, moving one parenthesis in the first, and in the second flipping the null test and turning the and into an or. That would work, but it leaves three long conditions in three different forms, two asking when to show and one asking when to hide, and that mix is probably how they drifted apart. I prefer to give each property a small private check that answers one question, whether the item is offered, and to keep the three side by side. The shared reading of null is then easy to compare and harder to break.

Another option is to substitute an empty dimensions view model for null at the top of the method. I reject it because I would have to construct a type whose defaults and side effects I would first need to check, just to obtain a few flags that are off. Testing for null in each check needs no such assumption and creates no object that something else might later mistake for the real dimensions.

Color moves into its own check without a change in meaning. I keep its three parts as they are: the unlocked default color, the absence of active color-by and size-by dimensions, and CanBeColored. It looks slightly odd that a size-by variable also hides the color, but the existing comment states it as the rule, so it is not mine to alter here. The comparisons against false and true also stay in that form, so the checks do not depend on whether those flags are plain or nullable booleans.

The checks are static because they need only the series and its dimensions. They also read their arguments and nothing else, so rebuilding the group for the same state gives the same items. I leave the branch that builds the shape item in place and only negate the new check in front of it, which keeps the assignment of null to MarkerShapeTypeValueItem exactly where the shape is withheld.

Several comments describe the old asymmetry as if it were intended: that the else branch runs whatever the chart type, and that a null view model hides Bubble Size unlike Bubble Color. Both become false and have to go. The explanation belongs with the checks, and the summary at the top of the file should state the rule for a series without dimensions, since that is the case a reader would otherwise have to work out.

Nothing changes for code outside the class. The gadget is registered in a manifest through the full name of its type, and that name stays. The visible difference is limited to a series without dimensions: Bubble Size shows up, and Bubble Shape disappears where the chart type cannot be shaped. Whether such series are common still has to be checked, but the method clearly allows for them, since all three present conditions test for null.

A test should build the group with null dimensions and pin three things: Bubble Size is present and its Save writes to EditRadius, Bubble Shape is absent for a chart type that cannot be shaped, and Bubble Shape is present for one that can. A second set with real dimensions should toggle shape-by-entity and size-by-variable in turn and confirm that each hides its own item. A color case with null dimensions is worth adding as well, so that all three properties are held to the same reading.

@@ -5,6 +5,8 @@
  * its dimensions view model so RecreateStyleGroup can rebuild the style group later, for example
  * after the restore-locations button resets offsets. Each property item writes edits back to the
  * series through its Save callback, and Closing drops the stored references.
+ * A series without a dimensions view model has no entity or variable driving its look, so the
+ * style group offers color, shape and size for it as if every such dimension were switched off.
  */
 namespace Velroren.Production.Ofm.Charts.Mapping.Inspector
 {
@@ -108,30 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the style group for a series. Color, shape and size are each added only when the
+        /// matching Is...Offered check allows it.
+        /// </summary>
+        /// <param name="viewModel"> Series whose style is edited. </param>
+        /// <param name="dimensionsViewModel"> Dimensions of the series, or null when it has none. </param>
+        /// <returns> The style group. </returns>
         private GroupItem CreateStyleGroup(GeoBubbleSeriesViewModel viewModel, DimensionsViewModel dimensionsViewModel)
         {
             // IsOpen makes the group start expanded.
             var styleGroup = new GroupItem("Style", "GeoBubbleStyle") { IsOpen = true };
 
             ////Bubble Color
-            if (viewModel.LockDefaultColor == false
-                && (dimensionsViewModel == null
-                    || (dimensionsViewModel.IsColorByEntityEnabled == false
-                        && dimensionsViewModel.IsColorByVariableEnabled == false
-                        && dimensionsViewModel.IsSizeByVariableEnabled == false))
-                && MappingExtensions.CanBeColored(viewModel.ChartType))
-            {
-                // Bubble Color is offered only when the default color is unlocked, the chart type
-                // can be colored, and no color-by or size-by dimension is active. A null
-                // dimensions view model counts as none active.
+            if (IsColorOffered(viewModel, dimensionsViewModel))
+            {
                 styleGroup.Properties.Add(new CompoundColorValueItem("Bubble Color", viewModel.FillColor));
             }
 
-            // With dimensions present, the shape choice is hidden when shape-by-entity is on or
-            // the chart type cannot be shaped. With a null dimensions view model the else branch
-            // runs whatever the chart type.
-            if (dimensionsViewModel != null &&
-                (dimensionsViewModel.IsShapeByEntityEnabled == true || !MappingExtensions.CanBeShaped(viewModel.ChartType)))
+            if (!IsShapeOffered(viewModel, dimensionsViewModel))
             {
                 MarkerShapeTypeValueItem = null;
             }
@@ -214,9 +211,8 @@
                 styleGroup.Properties.Add(this.MarkerShapeTypeValueItem);
             }
 
-            // Unlike Bubble Color, a null dimensions view model hides Bubble Size; the edit range
-            // is 1 to 100.
-            if (dimensionsViewModel != null && !dimensionsViewModel.IsSizeByVariableEnabled)
+            // The edit range is 1 to 100.
+            if (IsSizeOffered(dimensionsViewModel))
             {
                 styleGroup.Properties.Add(new ValueItemWithRange<int>("Bubble Size", viewModel.EditRadius, 1, 100)
                 {
@@ -268,6 +264,48 @@
         }
 
         /// <summary>
+        /// Bubble Color is offered only when the default color is unlocked, the chart type can be
+        /// colored, and no color-by or size-by dimension is active. A null dimensions view model
+        /// counts as none active.
+        /// </summary>
+        /// <param name="viewModel"> Series whose style is edited. </param>
+        /// <param name="dimensionsViewModel"> Dimensions of the series, or null when it has none. </param>
+        /// <returns> True if the color can be edited. </returns>
+        private static bool IsColorOffered(GeoBubbleSeriesViewModel viewModel, DimensionsViewModel dimensionsViewModel)
+        {
+            return viewModel.LockDefaultColor == false
+                && (dimensionsViewModel == null
+                    || (dimensionsViewModel.IsColorByEntityEnabled == false
+                        && dimensionsViewModel.IsColorByVariableEnabled == false
+                        && dimensionsViewModel.IsSizeByVariableEnabled == false))
+                && MappingExtensions.CanBeColored(viewModel.ChartType);
+        }
+
+        /// <summary>
+        /// Bubble Shape is offered only when the chart type can be shaped and shape-by-entity is not
+        /// on. The chart type decides alone when the dimensions view model is null.
+        /// </summary>
+        /// <param name="viewModel"> Series whose style is edited. </param>
+        /// <param name="dimensionsViewModel"> Dimensions of the series, or null when it has none. </param>
+        /// <returns> True if the shape can be edited. </returns>
+        private static bool IsShapeOffered(GeoBubbleSeriesViewModel viewModel, DimensionsViewModel dimensionsViewModel)
+        {
+            return MappingExtensions.CanBeShaped(viewModel.ChartType)
+                && (dimensionsViewModel == null || dimensionsViewModel.IsShapeByEntityEnabled != true);
+        }
+
+        /// <summary>
+        /// Bubble Size is offered unless a variable drives the size. A null dimensions view model
+        /// means that no variable does.
+        /// </summary>
+        /// <param name="dimensionsViewModel"> Dimensions of the series, or null when it has none. </param>
+        /// <returns> True if the size can be edited. </returns>
+        private static bool IsSizeOffered(DimensionsViewModel dimensionsViewModel)
+        {
+            return dimensionsViewModel == null || !dimensionsViewModel.IsSizeByVariableEnabled;
+        }
+
+        /// <summary>
         /// Resets manual bubble placement. It turns off Split Overlaps, replaces the stored offsets
         /// with an empty list, and sets each point's offset to the zero Point. It then swaps in a
         /// rebuilt style group.
